The gift and bonus lists in this response record are read and written by two hand-copied blocks each. Reading checks for the array, creates the list and converts every element. Writing skips a null list, turns null entries into JSON nulls and adds the array. The copies differ only in key name and element type, so any fix to one list's rules must be repeated on the other.

Each list's rules should be stated once and shared by both lists. The JSON produced and accepted must stay exactly as it is today: same keys, same key order, same null handling, same element order.

Today DeserializeJson has two nearly identical blocks. One fetches the "gifts" array with GetArray and the other fetches "bonuses". Each builds a fresh List only when the array is present, then loops over every JSONValue and calls the element type's static DeserializeJson on current.Obj, adding whatever comes back. The only differences are the key string, the local names (array versus array2, item versus item2) and the element type. SerializeJson repeats the pattern. Each list is skipped when null; otherwise a JSONArray is built, a non-null element becomes its SerializeJson result, a null element becomes new JSONValue((JsonObject)null), and the array is added under the key. The comment above the bonuses write block says it is "Same as gifts", which is the duplication admitting to itself.

Two rules are spread across four places. Reading keeps a null entry when an element's Obj is null. Writing keeps a null entry as JSON null, so length and order match the list. If someone changes one rule for gifts, say how a non-object element is treated, nothing forces the same change for bonuses, and the two lists quietly drift apart. That is the weakness I want to remove.

The element types have nothing in common that I can rely on. GiftResponse and BonusResponse each expose a static DeserializeJson taking a JsonObject and an instance SerializeJson, but I have no shared interface or base type to call through. So the shared code has to be told how to convert one element each way. I will write two private static generic helpers on P. ReadList takes the source object, the key and a Func from JsonObject to T, and returns the list or null. WriteList takes the target object, the key, the list and a Func from T to JsonObject, and adds nothing when the list is null. Func lives in System, so I need a using System directive next to the existing System.Collections.Generic one. None of the Boomlagoon.JSON type names clash with anything in System.

I also considered a single helper that does both directions, or a small descriptor object per field. Both add a type the file has no need for. Two helpers that mirror the existing DeserializeJson/SerializeJson split keep the read and write paths as separate as they are now. They also keep the per-field code in the two public methods down to one line each, in the same position as the blocks they replace.

For reading I pass the static method group directly: ReadList<GiftResponse>(source, "gifts", GiftResponse.DeserializeJson). I give the type argument explicitly so overload resolution on the method group does not depend on inference, and so the call reads like the List<GiftResponse> it replaces. For writing, SerializeJson is an instance method, so I pass a lambda, current => current.SerializeJson(). It is only invoked after the helper has checked the element for null, which matches today's guard exactly. The lambda's result is handed to JSONArray.Add the same way the old code passed current.SerializeJson(), so whatever conversion to JSONValue happens today still happens.

The null check inside WriteList is on an unconstrained T. Comparing an unconstrained generic value with null is legal in C# and behaves as a reference check for class types. The existing code already compares GiftResponse and BonusResponse instances with null, so they are reference types and nothing changes. I will not add a class constraint; it gives no benefit here.

Order matters in two ways, and both are kept. In SerializeJson the keys are added in the order _t, gifts, sl, analytics, bonuses. The gifts helper call sits where the gifts block was, before the sl check, and the bonuses call sits after the analytics check, so a serialised object keeps its key order. In DeserializeJson, OnDeserialized is still called only after gifts, sl, analytics and bonuses are all assigned, so anything it inspects is filled as before.

Null semantics need care because the helper now decides them for both lists. When the array is absent, GetArray returns null and the old code never touched p.gifts, leaving it null. ReadList returns null in that case, and assigning that null to a field that was already null on a fresh P is the same outcome. When the array is present but empty, both versions produce an empty list rather than null. On writing, a null list produces no key, an empty list produces an empty array, and null entries become JSON null at the same index. The comments explaining these rules now sit once on the helpers instead of being repeated per field. The comment that says bonuses follows the same rules as gifts stays true, since both go through the same helpers. The "Same as gifts" comment in SerializeJson needs rewording, because it described a copied block that no longer exists.

Take an input such as {"gifts":[{...},null],"sl":3}. Under the current lines, gifts becomes a two-element list. The first element is whatever GiftResponse.DeserializeJson returns for the object. The second is the result of calling it on the null element's Obj, probably null given the null guard such methods usually start with. sl becomes 3, analytics stays null, bonuses stays null. Under the new lines ReadList makes exactly the same calls in the same order, so the result is identical. Serialising that object back gives _t "P", a gifts array with two entries whose second is JSON null, and sl 3, with no analytics or bonuses key. That holds both before and after.

A second case is {"bonuses":[]} with nothing else. Today gifts stays null, sl is 0 from GetLong on a missing key (presumably 0), and bonuses becomes an empty list. Serialising yields _t and an empty bonuses array only, because sl is 0 and the other fields are null. The helpers give the same result: ReadList returns a new empty list and WriteList adds an empty JSONArray under "bonuses".

Public names are untouched. Deserialize, DeserializeJson, Serialize, SerializeJson and the four fields keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them, and the header comment about building lists element by element through the two DeserializeJson methods remains accurate.

A test should round-trip a few shapes and compare the output string with what the current code produces. The shapes are both lists missing, both empty, and both holding a mix of real and null entries. The test should also check that the key order in the emitted JSON is unchanged, and that OnDeserialized sees populated gifts and bonuses lists. A separate assertion that a null list omits its key while an empty list emits [] would pin the one distinction most likely to be lost if the helpers are edited later.

@@ -4,6 +4,7 @@
  * BonusResponse.DeserializeJson. It is written back through their SerializeJson methods, under the
  * "_t" tag "P".
  */
+using System;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 
@@ -35,33 +36,32 @@
         P p = new P();
         // gifts is left null when the array is absent. Each element is converted even when its Obj
         // is null, which adds a null entry.
-        JSONArray array = source.GetArray("gifts");
-        if (array != null)
-        {
-            p.gifts = new List<GiftResponse>();
-            foreach (JSONValue current in array)
-            {
-                GiftResponse item = GiftResponse.DeserializeJson(current.Obj);
-                p.gifts.Add(item);
-            }
-        }
+        p.gifts = P.ReadList<GiftResponse>(source, "gifts", GiftResponse.DeserializeJson);
         // Read as a long and cast to int; written back only when nonzero.
         p.sl = (int)source.GetLong("sl");
         p.analytics = source.GetString("analytics");
         // bonuses follows the same rules as gifts.
-        JSONArray array2 = source.GetArray("bonuses");
-        if (array2 != null)
-        {
-            p.bonuses = new List<BonusResponse>();
-            foreach (JSONValue current2 in array2)
-            {
-                BonusResponse item2 = BonusResponse.DeserializeJson(current2.Obj);
-                p.bonuses.Add(item2);
-            }
-        }
+        p.bonuses = P.ReadList<BonusResponse>(source, "bonuses", BonusResponse.DeserializeJson);
         // Called after both lists and the scalar fields are filled.
         p.OnDeserialized();
         return p;
+    }
+
+    // Returns null when the array under key is absent. Each element is converted even when its Obj
+    // is null, which adds a null entry.
+    private static List<T> ReadList<T>(JsonObject source, string key, Func<JsonObject, T> read)
+    {
+        JSONArray array = source.GetArray(key);
+        if (array == null)
+        {
+            return null;
+        }
+        List<T> list = new List<T>();
+        foreach (JSONValue current in array)
+        {
+            list.Add(read(current.Obj));
+        }
+        return list;
     }
 
     public override string Serialize()
@@ -73,24 +73,7 @@
     {
         JsonObject jsonObject = new JsonObject();
         jsonObject.Add("_t", "P");
-        if (this.gifts != null)
-        {
-            JSONArray jSONArray = new JSONArray();
-            foreach (GiftResponse current in this.gifts)
-            {
-                // Null entries become JSON null values, so the array keeps the same length and
-                // order as the list.
-                if (current != null)
-                {
-                    jSONArray.Add(current.SerializeJson());
-                }
-                else
-                {
-                    jSONArray.Add(new JSONValue((JsonObject)null));
-                }
-            }
-            jsonObject.Add("gifts", jSONArray);
-        }
+        P.WriteList<GiftResponse>(jsonObject, "gifts", this.gifts, current => current.SerializeJson());
         if (this.sl != 0)
         {
             jsonObject.Add("sl", this.sl);
@@ -99,24 +82,31 @@
         {
             jsonObject.Add("analytics", this.analytics);
         }
-        // Same as gifts: the key is omitted when the list is null, and null entries stay in place
-        // as JSON null.
-        if (this.bonuses != null)
-        {
-            JSONArray jSONArray2 = new JSONArray();
-            foreach (BonusResponse current2 in this.bonuses)
-            {
-                if (current2 != null)
-                {
-                    jSONArray2.Add(current2.SerializeJson());
-                }
-                else
-                {
-                    jSONArray2.Add(new JSONValue((JsonObject)null));
-                }
-            }
-            jsonObject.Add("bonuses", jSONArray2);
-        }
+        // Written by the same rules as gifts.
+        P.WriteList<BonusResponse>(jsonObject, "bonuses", this.bonuses, current => current.SerializeJson());
         return jsonObject;
     }
+
+    // The key is omitted when the list is null. Null entries become JSON null values, so the array
+    // keeps the same length and order as the list.
+    private static void WriteList<T>(JsonObject target, string key, List<T> list, Func<T, JsonObject> write)
+    {
+        if (list == null)
+        {
+            return;
+        }
+        JSONArray jSONArray = new JSONArray();
+        foreach (T current in list)
+        {
+            if (current != null)
+            {
+                jSONArray.Add(write(current));
+            }
+            else
+            {
+                jSONArray.Add(new JSONValue((JsonObject)null));
+            }
+        }
+        target.Add(key, jSONArray);
+    }
 }
